Application code can look up a single recommended link between two products, but it has no way here to put recommendations in place for a whole set. Setting up an accessory list or a group of products that belong together means working pair by pair.

We want to recommend several products with one product in a single call, and to make a group of products recommend each other in both directions. Missing links should be created and existing ones reused. A product must not be recommended with itself, and repeated products should count once. The links should be returned. Existing constructors must behave as they do now.

The class offers application code a constructor for one product and one coupled product. It passes false to the base constructor, in the position where the internal constructor passes CreateNewIfNotExists. So the public route probably only finds a link that already exists, and the route that can create one is internal. Product already uses that internal route with true when it handles the RECOMMENDED case, but again for one pair at a time. Anything that concerns a set of recommendations is left to each caller, who has to write the loop and remember its awkward cases.

Those cases are specific to what a recommendation is. The two arguments play different roles, so a link from A to B probably says nothing about B to A, and a group needs both. A group of A, B and C needs six links, and a hand-written loop easily forgets the return direction or pairs a product with itself. I therefore add two public static methods: RecommendAll for one product and many targets, and RecommendMutually for a group. The second calls the first once for every member, so the rule about self-links lives in one place.

The obvious alternative is to make the constructor with CreateNewIfNotExists public. That would open creation to callers, but it would still leave them with the loop and the pair rules, and a bare boolean at the call site says little. Changing the false in the public constructor to true would be worse, because code that merely looks a link up could start creating one. I leave both constructors alone and let the new methods call the internal one with true. The existing parameter documentation gets a remark that says where creation is available, so a reader of the public constructor finds the right entry point.

Take product A with the targets B, A, B. Today there is no single call for this, and a naive loop over the internal constructor would run three times, once for A with itself and twice for A with B. With RecommendAll the targets are first reduced to B, A, then A is removed, and exactly one link, A to B, is requested and returned. For the group A, B, C, RecommendMutually returns six links in a fixed order: A to B, A to C, B to A, B to C, C to A, C to B. A group with one member gives an empty list.

The targets are copied into a list before any link is made. That matters because the sequence may be lazy, or may be a live collection that reacts to new links, and walking it while creating links would be fragile. It also means that a failure while reading the sequence happens before anything is created. A failure inside a constructor is different: the links already made stay as they are, since I add no transaction. That matches a caller who loops by hand today.

Repeats and the product itself are recognised by List.Contains and List.Remove, so they follow whatever equality Product has. If Product compares by reference, two instances loaded for the same record count as different. For a repeated target the second request then probably finds the link made by the first, but a second instance of the product itself would slip through as a self-link. Whether Product defines equality by key still has to be checked. I use a list and not a hash set because recommendation sets are likely small and the order of the result should follow the input.

The only other need is the System.Collections.Generic import. The product codebook refers to the class by its type, and static methods should probably not disturb that, though it is worth a quick look if it walks members by reflection. Tests should pin down the single link for B, A, B, the six ordered links for a group of three, and the empty result for a group of one. One more should call RecommendAll twice with the same input and confirm that the second call reuses the stored links, and another that the public constructor still creates nothing for a missing pair.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
-    /// A link with significance RECOMMENDED (3).
+    /// A link with significance RECOMMENDED (3). One link joins one pair of products; use
+    /// RecommendAll or RecommendMutually to put several links in place at once.
     /// </summary>
     public class RecommendedProduct : CoupledProduct
     {
@@ -49,6 +51,7 @@
         /// <param name="inBusinessCore"></param>
         /// <param name="inProduct">Vázný produkt</param>
         /// <param name="inCoupledProduct">Vazební produkt</param>
+        /// <remarks>To create missing links, use RecommendAll or RecommendMutually.</remarks>
         public RecommendedProduct(BusinessCore inBusinessCore, Product inProduct, Product inCoupledProduct)
             : base(inBusinessCore, inProduct, inCoupledProduct, false, 
                 (short)EnumCoupledSignficance.RECOMMENDED)
@@ -61,5 +64,48 @@
             : base(inBusinessCore, inProduct, inCoupledProduct, CreateNewIfNotExists, 
                 (short)EnumCoupledSignficance.RECOMMENDED)
         { }
+
+        /// <summary>
+        /// Recommends several products with one product. Missing links are created, existing ones
+        /// are reused. The product itself and repeated products are left out.
+        /// </summary>
+        /// <returns>One link per recommended product, in the order given.</returns>
+        public static List<RecommendedProduct> RecommendAll(BusinessCore inBusinessCore, Product inProduct, IEnumerable<Product> inCoupledProducts)
+        {
+            List<Product> targets = WithoutRepeats(inCoupledProducts);
+            targets.Remove(inProduct);
+
+            List<RecommendedProduct> links = new List<RecommendedProduct>();
+            foreach (Product target in targets)
+                links.Add(new RecommendedProduct(inBusinessCore, inProduct, target, true));
+            return links;
+        }
+
+        /// <summary>
+        /// Makes every product of the group recommend all the others, in both directions.
+        /// </summary>
+        /// <returns>The links of the first product, then those of the second, and so on.</returns>
+        public static List<RecommendedProduct> RecommendMutually(BusinessCore inBusinessCore, IEnumerable<Product> inProducts)
+        {
+            List<Product> products = WithoutRepeats(inProducts);
+            List<RecommendedProduct> links = new List<RecommendedProduct>();
+            foreach (Product product in products)
+                links.AddRange(RecommendAll(inBusinessCore, product, products));
+            return links;
+        }
+
+        /// <summary>
+        /// Copies the products into a new list, keeping the first occurrence of each.
+        /// </summary>
+        private static List<Product> WithoutRepeats(IEnumerable<Product> inProducts)
+        {
+            List<Product> result = new List<Product>();
+            foreach (Product product in inProducts)
+            {
+                if (!result.Contains(product))
+                    result.Add(product);
+            }
+            return result;
+        }
     }
 }
